Building a ByteBuffer from a collection of shorts, ints, longs, floats or doubles always uses the byte order of the machine it runs on. Code that needs a fixed order, such as big-endian data for a device, has to check the hardware and then rearrange the bytes inside every value itself.

Let callers state, when they build the buffer from such a collection, whether each value is stored least or most significant byte first. Values must stay in sequence. Calls that state no order must give exactly what they give today, including the error for a null collection.

The five collection overloads of From for numeric types all have the same shape. They reject a null sequence, create an empty ByteBuffer, walk the values and append whatever BitConverter.GetBytes returns for each one. GetBytes follows the processor, so the layout of the result is decided by the hardware and not by the caller. The signature takes only the sequence, which leaves nowhere to say that a particular order is wanted.

That is fine for data that stays in the process, but awkward for anything with a defined layout. A caller who wants big-endian output has to test BitConverter.IsLittleEndian and then repair the buffer afterwards. The information needed for the repair, namely where one value ends and the next begins, is obvious inside the loop and lost as soon as the buffer is returned.

Take the shorts 0x0102 and 0x0304 on a little-endian machine. Today the buffer holds 02 01 04 03. Reversing the whole buffer gives 03 04 01 02, which has the right order inside each value but the values in the wrong sequence. Swapping neighbouring bytes gives 01 02 03 04, which is right, but only because a short is exactly two bytes wide. The same swap on ints or longs leaves each value scrambled, so the repair depends on the width of the type as well as on the machine.

I therefore want the choice made where the bytes are produced. Each collection overload gets a companion that also takes a bool named littleEndian, and the loop passes each value's bytes through one small private method, AppendOrdered. That method reverses the array when the requested order differs from BitConverter.IsLittleEndian and then appends it. With littleEndian false, the two shorts above come out as 01 02 03 04 on any machine, and with true they come out as 02 01 04 03 on any machine.

Wider types follow from the same step, because the array that GetBytes returns is exactly one value long. The ints 1 and 2 give 01 00 00 00 02 00 00 00 today on a little-endian machine. Asking for the most significant byte first gives 00 00 00 01 00 00 00 02. For the float 1.0 the big-endian result is 3F 80 00 00. Floats and doubles are reversed as raw bytes, so no value is ever reinterpreted as a different number on the way.

The alternative is to leave the loops alone and fix the finished buffer in a second pass, stepping through it by element size. That works too, but it needs the size passed separately for each type, and a wrong size would silently corrupt the data. Reversing the array at the moment it is made needs no size at all. It is also safe to do in place, since GetBytes hands back a fresh array on each call and nobody else holds a reference to it.

I choose a bool over a new enumeration because BitConverter.IsLittleEndian is already a bool with the same meaning. The comparison in AppendOrdered is then a plain inequality, and a caller who wants the machine's order can pass that property straight through. The weak side is readability at the call site, where a bare false says little. A named argument fixes that, and the parameter documentation spells out both values.

The existing one-argument overloads stay, with the same signatures, and simply call the new ones with BitConverter.IsLittleEndian. The inequality is then false on every machine, nothing is reversed, and the bytes equal what GetBytes produced before. I prefer this to an optional parameter on the existing methods, because that would change their compiled signature and break assemblies built against the current one. It also keeps a single loop per type, so the two forms cannot drift apart.

Null handling carries over without extra code. The check now sits in the two-argument form, and the one-argument form passes its argument on untouched, so a null sequence still raises ArgumentNullException with the parameter name values. An empty sequence never enters the loop and gives an empty buffer for either order. The sequence is still enumerated only once, which matters for callers who pass a lazy one.

Existing calls should not bind differently. The new overloads need two arguments, and the second is a bool, so no call with a single argument can reach them. I know that ByteBufferReader and ByteBufferWriter build buffers from byte sequences and then call SwapBytes or ReverseBytes on them; those calls keep working as they do, because bytes have no internal order to choose and get no new form.

I deliberately leave single values alone. Reversing a buffer that holds just one number already gives the opposite order without disturbing any neighbour, so the gap there is much smaller, and a caller can pass a one-element array when a fixed order is wanted. Adding a second form for every scalar would double the new surface for little gain. The remarks on the one-argument collection overloads also remain correct, as those still follow the hardware.

Tests should pin fixed byte sequences for both values of littleEndian, since those results must not depend on the machine running them. At least two elements are needed per case, otherwise a version that reverses the whole buffer would pass unnoticed. One case per type is worthwhile, with longs and doubles being the widest. A further test should compare the one-argument result with concatenated GetBytes output, and another should confirm that both forms throw ArgumentNullException for null.

@@ -45,6 +45,20 @@
             // The sequence is copied in order at the time of the call; later changes to the source
             // do not affect the buffer.
             Collection.AddRange(values);
+        }
+
+        /// <summary>
+        /// Appends the bytes of one value, given in the machine's byte order, in the order specified by
+        /// <paramref name="littleEndian"/>.
+        /// </summary>
+        private void AppendOrdered(byte[] machineBytes, bool littleEndian)
+        {
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(machineBytes);
+            }
+
+            Append(machineBytes);
         }
 
         /// <summary>
@@ -628,6 +642,19 @@
         /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
         public static ByteBuffer From(IEnumerable<short> values)
         {
+            return From(values, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ByteBuffer"/> instance and appends the provided collection
+        /// of <paramref name="values"/>, each in the byte order specified by <paramref name="littleEndian"/>.
+        /// </summary>
+        /// <param name="values">The collection of 2-byte integers to immediately append to the <see cref="ByteBuffer"/>.</param>
+        /// <param name="littleEndian">True to store the least significant byte of each value first; false to store it last.</param>
+        /// <returns>The new <see cref="ByteBuffer"/> instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public static ByteBuffer From(IEnumerable<short> values, bool littleEndian)
+        {
             if (values == null)
             {
                 throw new ArgumentNullException("values");
@@ -638,7 +665,7 @@
             {
                 // n shorts give 2n bytes. Values are written in the order the sequence yields
                 // them.
-                result.Append(BitConverter.GetBytes(currentValue));
+                result.AppendOrdered(BitConverter.GetBytes(currentValue), littleEndian);
             }
 
             return result;
@@ -673,6 +700,19 @@
         /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
         public static ByteBuffer From(IEnumerable<int> values)
         {
+            return From(values, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ByteBuffer"/> instance and appends the provided collection
+        /// of <paramref name="values"/>, each in the byte order specified by <paramref name="littleEndian"/>.
+        /// </summary>
+        /// <param name="values">The collection of 4-byte integers to immediately append to the <see cref="ByteBuffer"/>.</param>
+        /// <param name="littleEndian">True to store the least significant byte of each value first; false to store it last.</param>
+        /// <returns>The new <see cref="ByteBuffer"/> instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public static ByteBuffer From(IEnumerable<int> values, bool littleEndian)
+        {
             if (values == null)
             {
                 throw new ArgumentNullException("values");
@@ -682,7 +722,7 @@
             foreach (int currentValue in values)
             {
                 // n ints give 4n bytes, each int's bytes kept together.
-                result.Append(BitConverter.GetBytes(currentValue));
+                result.AppendOrdered(BitConverter.GetBytes(currentValue), littleEndian);
             }
 
             return result;
@@ -716,6 +756,19 @@
         /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
         public static ByteBuffer From(IEnumerable<long> values)
         {
+            return From(values, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ByteBuffer"/> instance and appends the provided collection
+        /// of <paramref name="values"/>, each in the byte order specified by <paramref name="littleEndian"/>.
+        /// </summary>
+        /// <param name="values">The collection of 8-byte integers to immediately append to the <see cref="ByteBuffer"/>.</param>
+        /// <param name="littleEndian">True to store the least significant byte of each value first; false to store it last.</param>
+        /// <returns>The new <see cref="ByteBuffer"/> instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public static ByteBuffer From(IEnumerable<long> values, bool littleEndian)
+        {
             if (values == null)
             {
                 throw new ArgumentNullException("values");
@@ -725,7 +778,7 @@
             foreach (long currentValue in values)
             {
                 // n longs give 8n bytes.
-                result.Append(BitConverter.GetBytes(currentValue));
+                result.AppendOrdered(BitConverter.GetBytes(currentValue), littleEndian);
             }
 
             return result;
@@ -759,6 +812,19 @@
         /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
         public static ByteBuffer From(IEnumerable<float> values)
         {
+            return From(values, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ByteBuffer"/> instance and appends the provided collection
+        /// of <paramref name="values"/>, each in the byte order specified by <paramref name="littleEndian"/>.
+        /// </summary>
+        /// <param name="values">The collection of floating point values to immediately append to the <see cref="ByteBuffer"/>.</param>
+        /// <param name="littleEndian">True to store the least significant byte of each value first; false to store it last.</param>
+        /// <returns>The new <see cref="ByteBuffer"/> instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public static ByteBuffer From(IEnumerable<float> values, bool littleEndian)
+        {
             if (values == null)
             {
                 throw new ArgumentNullException("values");
@@ -768,7 +834,7 @@
             foreach (float currentValue in values)
             {
                 // n floats give 4n bytes.
-                result.Append(BitConverter.GetBytes(currentValue));
+                result.AppendOrdered(BitConverter.GetBytes(currentValue), littleEndian);
             }
 
             return result;
@@ -804,6 +870,20 @@
         /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
         public static ByteBuffer From(IEnumerable<double> values)
         {
+            return From(values, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ByteBuffer"/> instance and appends the provided collection
+        /// of <paramref name="values"/>, each in the byte order specified by <paramref name="littleEndian"/>.
+        /// </summary>
+        /// <param name="values">The collection of double precision floating point values to immediately
+        /// append to the <see cref="ByteBuffer"/>.</param>
+        /// <param name="littleEndian">True to store the least significant byte of each value first; false to store it last.</param>
+        /// <returns>The new <see cref="ByteBuffer"/> instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public static ByteBuffer From(IEnumerable<double> values, bool littleEndian)
+        {
             if (values == null)
             {
                 throw new ArgumentNullException("values");
@@ -813,7 +893,7 @@
             foreach (double currentValue in values)
             {
                 // n doubles give 8n bytes.
-                result.Append(BitConverter.GetBytes(currentValue));
+                result.AppendOrdered(BitConverter.GetBytes(currentValue), littleEndian);
             }
 
             return result;
